The usage list of a resource shows every work operation at once, with no way to narrow it and no indication of how many there are. For a widely used resource, finding one operation means scrolling through the whole list. Users should be able to type part of an operation's number or name, see only the matching rows, see how many of the total are shown, and return to the full list in one step. Calling Init again must also show only the usages of the new resource, unfiltered, instead of appending them to the previous ones.

Today the read loop in Init builds one ListViewItem per operation and passes it straight to lvRessVerwendung.Items.Add. The list view is therefore the only place where the rows exist. The group box gbRessourcenverwendung holds nothing but that list, so there is no input for a search term and no place for a count.

The second weakness has the same cause. The class comment says outright that Init never clears lvRessVerwendung, so a second call adds rows to the ones already there. If Init runs for a resource with three operations and then for one with two, the list shows five rows, and nothing tells the user which of them belong to the current resource. With a search box on top this gets worse, because a filter over mixed rows gives answers that look right and are wrong.

A filter needs a complete set of rows that is independent of what is displayed. I keep that set in a private List of ListViewItem called verwendungen. The read loop adds to this list instead of to the control, and one method, ZeigeVerwendungen, rebuilds the visible rows from it. Every path that changes the display goes through that method, so the rows, the counter and the state of the reset button cannot drift apart.

The alternative would be to put the search term into the SQL statement and query again. I decide against it. Each keystroke would cost a database round trip, and user input would end up in a statement that Init assembles as text. The rows are already in memory once the loop has run, so filtering them there is simpler and also works while the connection is busy with something else.

ListViewItem objects can be added again after Items.Clear, because clearing detaches them from the control. Hence I store the finished items and need no separate record type for an operation. BeginUpdate and EndUpdate wrap the rebuild, with EndUpdate in a finally block, so that the control does not repaint for every row and does not stay frozen if adding a row fails.

For matching I look at the number and the name only. The type column contains the same translated word, "Arbeitsgang", in every row. If it took part, typing "arbeit" would match everything and hide the operations whose names really contain that word. The ID column stays out as well, since a short number would otherwise hit IDs that have nothing to do with the operation number the user has in mind.

The filter text is split at spaces, and each word has to occur in the number or in the name, ignoring case. Take three operations: 10 "Bohren", 20 "Fräsen" and 120 "Bohren fein". At present all three rows are always visible and no count appears. With the filter "20 bohr", operation 10 fails on "20", operation 20 fails on "bohr", and operation 120 satisfies both words. One row remains and the counter reads "1 / 3". An empty filter, or one made only of spaces, yields no words at all, so every operation matches and the counter reads "3 / 3".

Init now starts by emptying verwendungen, clearing tbFilter and calling ZeigeVerwendungen. In the earlier example, three operations followed by two, the second call ends with two rows and "2 / 2". I reset the filter on purpose: a leftover term from the previous resource could hide every row of the new one and make it look unused. Emptying the display before the queries also means that a failure to open a reader cannot leave the old resource's rows on screen.

Clearing a non-empty tbFilter raises TextChanged, which already calls ZeigeVerwendungen once. The explicit call after it is still needed, because no event is raised when the box is already empty. The order matters as well: verwendungen is emptied first, so the event handler never redisplays old rows. The occasional double rebuild works on an empty list and costs nothing worth avoiding.

The error path needs care. Until now, rows read before an exception are already in the list when the message box opens. If ZeigeVerwendungen ran only after the loop, an exception would skip it and a partial result would disappear, although the message says that the usage could not be read completely. Therefore the catch block calls ZeigeVerwendungen before it shows the message, and the partial rows remain visible behind it as they are now.

For the layout I place a panel, pnFilter, with DockStyle.Top inside gbRessourcenverwendung. It is added to Controls after the Fill-docked list, because controls added later are docked first and the list has to receive only the remaining space. The panel is 28 pixels high, so the list's designer position moves from 16 to 44 and its height drops from 173 to 145. The text box stretches with the panel, while the button and the counter stay anchored to the right edge.

The button is labelled "Alle anzeigen" rather than "Löschen", since the latter could be read as deleting operations. It is enabled only while the box contains text, and a click returns the focus to the box so that the user can type the next term. The counter uses a plain slash between the two numbers, which needs no translation. The new captions are set as plain designer text, like the caption of chBezeichnung. How such texts get translated for other languages is probably handled outside this control and still has to be checked.

For callers nothing changes in how the control is used. RessourcenVerwendungsDlg creates it with the parameterless constructor and calls Init with a header ID, and both signatures stay as they are. The noticeable differences are the filter row, the shorter list and the fact that a repeated Init replaces the rows. One thing to try by hand is SpalteAnpassen on the list, which probably adjusts column widths and could make them shift while the user types.

A test should pin down the two-word filter from the example, matching regardless of case, and the full set in its original order after the reset button is clicked. It should also cover a filter without any match, where three operations give no rows and "0 / 3". Calling Init twice with different header IDs should leave only the second resource's rows and an empty filter box. Finally, a reader that throws after the first row should still leave that one row visible with "1 / 1".

@@ -2,8 +2,11 @@
  * Shows one resource header (type, number and name) and lists the work operations that use it. The
  * constructor takes the current user and that user's database connection. Init must then be called
  * with a header ID. It first fills the labels from RessourcenHeader, then appends one list row per
- * matching Arbeitsgang. Init never clears lvRessVerwendung, so calling it again adds rows to the
- * ones already there.
+ * matching Arbeitsgang. Calling Init again replaces the rows of the earlier call and resets the
+ * filter.
+ *
+ * All operations read are kept in verwendungen. The list view shows only those that match the text
+ * in tbFilter, and lbAnzahl shows how many of the total are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
 		private ZephirLabel lbAktRessBezeichung;
 		private ZephirListView zephirListView1;
 		private ZephirListView lvRessVerwendung;
+		private System.Windows.Forms.Panel pnFilter;
+		private ZephirLabel lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Button btAlleAnzeigen;
+		private ZephirLabel lbAnzahl;
+
+		/// <summary>
+		/// Every operation read by the latest Init call, in reading order and regardless of the
+		/// filter. The list view contains a selection of these same items.
+		/// </summary>
+		private readonly List<ListViewItem> verwendungen = new List<ListViewItem>();
+
 		private System.Windows.Forms.ColumnHeader chID;
 		private System.Windows.Forms.ColumnHeader chBelegungsTyp;
 		private System.Windows.Forms.ColumnHeader chBezeichnung;
@@ -83,6 +98,12 @@
             ISOcode sprachtag =user.ISO639_2B;
 
 			aktressheaderID = ressheaderID;
+
+			// Drops the rows and the filter of an earlier call, so that the list never mixes the
+			// usages of two resources.
+			verwendungen.Clear();
+			this.tbFilter.Clear();
+			ZeigeVerwendungen();
 
 			//lade Ressourcenheaderinformation
 
@@ -146,18 +167,84 @@
                         item.SubItems[chID.Index].Text = ergebnisreader4.GetInt32("ArbeitsgangID").ToString();
                         item.SubItems[chNummer.Index].Text = ergebnisreader4.GetString("aArbeitsgangnummer");
 
-                        lvRessVerwendung.Items.Add(item);
+                        verwendungen.Add(item);
 
 
                     }
+                    ZeigeVerwendungen();
                 }
                 catch (Exception ex)
                 {
-                    // Ergebnis konnte nicht gelesen werden
+                    // Ergebnis konnte nicht gelesen werden, bereits gelesene Zeilen trotzdem anzeigen
+                    ZeigeVerwendungen();
                     MessageBox.Show(Sprachtools.Translate("Ressourcenverwendung konnte nicht vollständig gelesen werden") + ": " + ex.Message, this.gbRessourcenverwendung.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
+
+		/// <summary>
+		/// Rebuilds the visible rows from verwendungen according to the text in tbFilter, and
+		/// updates the counter and the reset button to match.
+		/// </summary>
+		private void ZeigeVerwendungen()
+		{
+			string[] suchworte = this.tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			this.lvRessVerwendung.BeginUpdate();
+			try
+			{
+				this.lvRessVerwendung.Items.Clear();
+
+				foreach (ListViewItem item in verwendungen)
+				{
+					if (PasstZumFilter(item, suchworte))
+					{
+						this.lvRessVerwendung.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				this.lvRessVerwendung.EndUpdate();
+			}
+
+			this.lbAnzahl.Text = this.lvRessVerwendung.Items.Count.ToString() + " / " + verwendungen.Count.ToString();
+			this.btAlleAnzeigen.Enabled = this.tbFilter.TextLength > 0;
+		}
+
+		/// <summary>
+		/// True if every search word occurs in the number or the name of the operation, ignoring
+		/// case. Without search words every operation matches. The type column is left out because
+		/// it has the same text in every row.
+		/// </summary>
+		private bool PasstZumFilter(ListViewItem item, string[] suchworte)
+		{
+			string nummer = item.SubItems[chNummer.Index].Text;
+			string bezeichnung = item.SubItems[chBezeichnung.Index].Text;
+
+			foreach (string wort in suchworte)
+			{
+				if (nummer.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+					bezeichnung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ZeigeVerwendungen();
+		}
+
+		private void btAlleAnzeigen_Click(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which shows all rows again.
+			this.tbFilter.Clear();
+			this.tbFilter.Focus();
+		}
 
 		/// <summary>
 		/// Disposes the designer's component container before the base control's own cleanup.
@@ -178,7 +265,8 @@
 		/// Designer layout: gbRessource is docked to the top at 88 pixels high, and
 		/// gbRessourcenverwendung fills the rest. The Fill group is added to Controls first, so the
 		/// Top group is docked first and the list gets only the remaining space. Swapping the two
-		/// Add calls would let the list lie under the header group.
+		/// Add calls would let the list lie under the header group. The same order applies inside
+		/// gbRessourcenverwendung, where pnFilter is docked above lvRessVerwendung.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -195,9 +283,15 @@
 			this.chID = new System.Windows.Forms.ColumnHeader();
 			this.chBelegungsTyp = new System.Windows.Forms.ColumnHeader();
 			this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
+			this.pnFilter = new System.Windows.Forms.Panel();
+			this.lbFilter = new ZephirLabel();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.btAlleAnzeigen = new System.Windows.Forms.Button();
+			this.lbAnzahl = new ZephirLabel();
 			this.zephirListView1 = new ZephirListView();
 			this.gbRessource.SuspendLayout();
 			this.gbRessourcenverwendung.SuspendLayout();
+			this.pnFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbRessource
@@ -270,6 +364,7 @@
 			// gbRessourcenverwendung
 			// 
 			this.gbRessourcenverwendung.Controls.Add(this.lvRessVerwendung);
+			this.gbRessourcenverwendung.Controls.Add(this.pnFilter);
 			this.gbRessourcenverwendung.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbRessourcenverwendung.Location = new System.Drawing.Point(0, 88);
 			this.gbRessourcenverwendung.Name = "gbRessourcenverwendung";
@@ -292,14 +387,14 @@
 			this.lvRessVerwendung.FullRowSelect = true;
 			this.lvRessVerwendung.GridLines = true;
 			this.lvRessVerwendung.HideSelection = false;
-			this.lvRessVerwendung.Location = new System.Drawing.Point(3, 16);
+			this.lvRessVerwendung.Location = new System.Drawing.Point(3, 44);
 			this.lvRessVerwendung.MultiSelect = true;
 			this.lvRessVerwendung.Name = "lvRessVerwendung";
 			this.lvRessVerwendung.Protected = false;
-			this.lvRessVerwendung.Size = new System.Drawing.Size(426, 173);
+			this.lvRessVerwendung.Size = new System.Drawing.Size(426, 145);
 			this.lvRessVerwendung.SpalteAnpassen = true;
 			this.lvRessVerwendung.SpaltenGeschützt = new int[4];
-			this.lvRessVerwendung.TabIndex = 0;
+			this.lvRessVerwendung.TabIndex = 1;
 			this.lvRessVerwendung.UseCompatibleStateImageBehavior = false;
 			this.lvRessVerwendung.View = System.Windows.Forms.View.Details;
 			// 
@@ -322,6 +417,58 @@
 			// 
 			this.chBezeichnung.Text = "Bezeichung";
 			this.chBezeichnung.Width = 140;
+			// 
+			// pnFilter
+			// 
+			this.pnFilter.Controls.Add(this.lbAnzahl);
+			this.pnFilter.Controls.Add(this.btAlleAnzeigen);
+			this.pnFilter.Controls.Add(this.tbFilter);
+			this.pnFilter.Controls.Add(this.lbFilter);
+			this.pnFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnFilter.Location = new System.Drawing.Point(3, 16);
+			this.pnFilter.Name = "pnFilter";
+			this.pnFilter.Size = new System.Drawing.Size(426, 28);
+			this.pnFilter.TabIndex = 0;
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.Location = new System.Drawing.Point(5, 6);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(45, 16);
+			this.lbFilter.TabIndex = 0;
+			this.lbFilter.Text = "Filter:";
+			this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbFilter.Location = new System.Drawing.Point(56, 4);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(160, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
+			// btAlleAnzeigen
+			// 
+			this.btAlleAnzeigen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btAlleAnzeigen.Enabled = false;
+			this.btAlleAnzeigen.Location = new System.Drawing.Point(222, 3);
+			this.btAlleAnzeigen.Name = "btAlleAnzeigen";
+			this.btAlleAnzeigen.Size = new System.Drawing.Size(96, 22);
+			this.btAlleAnzeigen.TabIndex = 2;
+			this.btAlleAnzeigen.Text = "Alle anzeigen";
+			this.btAlleAnzeigen.UseVisualStyleBackColor = true;
+			this.btAlleAnzeigen.Click += new System.EventHandler(this.btAlleAnzeigen_Click);
+			// 
+			// lbAnzahl
+			// 
+			this.lbAnzahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbAnzahl.Location = new System.Drawing.Point(324, 6);
+			this.lbAnzahl.Name = "lbAnzahl";
+			this.lbAnzahl.Size = new System.Drawing.Size(94, 16);
+			this.lbAnzahl.TabIndex = 3;
+			this.lbAnzahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// zephirListView1
 			// 
@@ -350,6 +497,8 @@
 			this.Size = new System.Drawing.Size(432, 280);
 			this.gbRessource.ResumeLayout(false);
 			this.gbRessourcenverwendung.ResumeLayout(false);
+			this.pnFilter.ResumeLayout(false);
+			this.pnFilter.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
